A decoy taunts only once, at the moment its entrance finishes. AI roles that walk into range a second later ignore it for the rest of its life, so a long-lived decoy is barely more useful than a short one.

Let designers make a decoy keep taunting at a chosen interval while it stands. By default a repeat should catch only roles that decoy has not taunted yet, with a choice to pull back earlier ones as well, and a choice to replay the taunt effect each time. Repeats must stop once the decoy starts to disappear. Existing skill setups must behave as they do now.

The callback that finishes the entrance calls taunt once, then hands the decoy to killSelf with _lifeTime. Nothing in between or afterwards looks at the surroundings again. The area check inside taunt is therefore a snapshot: whoever is in range at that instant gets rwLockTarget set to the decoy, and whoever arrives later is never considered. The longer the configured lifetime, the more of it is spent without any pull on newcomers.

Take a decoy with a lifetime of 5 seconds, one AI role in range on activation and a second one stepping in at 1.5 seconds. Under the present lines the first role is locked at time 0 and the second is never locked by this decoy. With an interval of 2 seconds, the new lines run the area check at 0, 2 and 4 seconds, so the second role is locked at 2 seconds if it is still in range then.

I make this a serialized option whose zero value means the single taunt of today. Skill prefabs already saved have no value for it, so they get zero and schedule nothing. The threshold is the same 0.01 comparison that the taunt effect's duration uses, which means a tiny or negative number also counts as off rather than producing a check on nearly every frame.

The main design question is what a repeat does to roles the decoy has already claimed. If every repeat simply overwrote the lock, a role that has since turned to another target would be yanked back again and again, which is a much stronger skill than one that attracts newcomers. So the default remembers which roles this decoy has locked and filters them out on later checks. A designer who does want the stronger version can switch on relocking.

I could ask each role whether its current lock target is already the decoy, but these lines only ever assign rwLockTarget, and that test would not tell a newcomer from a role that was taunted earlier and moved on. A set of roles kept per decoy answers the right question. It is created in the entrance callback, travels through the closures, and goes away with them, so two decoys of the same skill never share their memory.

Passing null for that set covers two cases with one rule: no repeats at all, and repeats that reclaim everyone. In both, the filter adds no restriction beyond the live check and the rAi check already there. On the first taunt the set is empty, so it excludes nobody either, and activation claims the same roles as before whatever the options say.

The effect needs its own switch. The present taunt method mixes the effect and the area check, so calling it repeatedly would spawn a new effect each time. I separate the effect into its own method and let taunt take a flag. Activation always passes true, which keeps the current look; repeats pass the designer's choice, silent unless asked for. The effect method keeps its prefab check and its swallowing of exceptions, so a broken effect still does not prevent the area check.

For timing I chain calls through role.delayCall, the same mechanism killSelf uses on the decoy, instead of adding an Update loop to the component. Each step carries the nominal time elapsed since activation and only schedules the next one when that would fall strictly before _lifeTime. With a lifetime of 5 and an interval of 1, repeats are planned at 1, 2, 3 and 4 seconds; the one at 5 is dropped, so it does not race the removal timer. An interval of 5 or more yields no repeats in that setup.

The nominal time is not enough by itself, because a decoy can also be taken away early when a newer one replaces it. DelFakeImp then plays "si", and the decoy probably still counts as alive until that animation is over. A check on rIsAlive alone would let a vanishing decoy grab fresh attention. I therefore record the decoy as ending inside DelFakeImp, before its actions are stopped, and every repeat refuses to run for a recorded decoy.

Recording the ending state, rather than cancelling a timer, also handles an awkward order of events. If a decoy is replaced while its entrance is still playing, the switch to "si" may well trigger the entrance callback afterwards, which would start a fresh chain. A cancel issued earlier would miss that chain. With the record in place, the first repeat finds the decoy marked and the chain ends there. The single activation taunt in that situation is left as it is.

The record must not grow for as long as the component lives. Each time a decoy starts to end, I first drop entries that are null or no longer alive, so what remains is roughly the decoys still playing their exit. Marking the same decoy twice, which can happen if its lifetime timer fires after it was replaced, is harmless with a set.

A repeat can also outlive the component that summoned the decoy. The activation taunt leaves little time for that, but a chain stretches over the whole lifetime and calls skill.checkArea each time. I stop the chain when the component has been destroyed or the skill is null. The comparison of this with null relies on the component being a Unity object, which the serialized fields strongly suggest. The decoy itself still goes away through its own removal timer.

One thing still has to be checked: that delayCall accepts a new call made from inside a running callback. It probably does, since it is a plain deferred call on the role, but the chain depends on it. I also assume the area check reports its hits before it returns; if it does not, the memory of locked roles would merely fill slightly later.

Tests should pin the off state first: with an interval of 0 there is exactly one area check per decoy. Then, with a lifetime of 5 and an interval of 2, a role entering at 1.5 seconds is locked at 2, and a role locked at 0 and then pointed elsewhere stays elsewhere unless relocking is on. Further cases are a decoy replaced at 3 seconds, which must not taunt at 4, and the effect count: one by default, three with the repeat effect on.

@@ -5,6 +5,8 @@
  * nearby AI roles lock onto it, and schedules its removal after _lifeTime. Removal plays "si",
  * spawns an effect on that animation's event and deletes the role when it completes. When
  * _limitNum is positive, a new decoy removes the earlier tracked ones; OnDestroy removes them too.
+ * With _tauntInterval set, an active decoy repeats its taunt at that interval until its lifetime
+ * is over or its removal starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,27 @@
         private bool _tauntFxFitOnTerrain;
         [SerializeField]
         private float _tauntFxDuration;
+
+        /// <summary>
+        /// Seconds between repeated taunts while the decoy stands. At 0.01 or less the decoy taunts
+        /// only once, on activation.
+        /// </summary>
+        [SerializeField]
+        private float _tauntInterval;
+
+        /// <summary>
+        /// When set, a repeated taunt also locks roles this decoy has locked before. Otherwise each
+        /// role is locked at most once per decoy.
+        /// </summary>
+        [SerializeField]
+        private bool _tauntRepeatRelock;
+
+        /// <summary>
+        /// When set, the taunt effect is shown again on every repeated taunt.
+        /// </summary>
+        [SerializeField]
+        private bool _tauntRepeatFx;
+
         [SerializeField] 
         private RefGameObject _rcFxPfb;
         [SerializeField]
@@ -148,10 +171,19 @@
                             Object.Instantiate<GameObject>(_rcFxPfb.loaded, finalPos, Quaternion.identity);
                         }
 
-                        taunt(skill, fakeBodyRole);
+                        // Remembers the roles this decoy has locked, so that repeats skip them. It
+                        // stays null when there are no repeats or when repeats may lock them again.
+                        HashSet<Game_Role> locked = null;
+                        if (_tauntInterval > 0.01f && !_tauntRepeatRelock)
+                        {
+                            locked = new HashSet<Game_Role>();
+                        }
+
+                        taunt(skill, fakeBodyRole, locked, true);
 
                         // The lifetime countdown starts only after the entrance finishes.
                         killSelf(fakeBodyRole, _lifeTime);
+                        scheduleRepeatTaunt(skill, fakeBodyRole, locked, 0f);
                     });
                     trackEntry.Event += delegate(TrackEntry t, Spine.Event e) {
                         onRCEnd();
@@ -176,13 +208,11 @@
         }
 
         /// <summary>
-        /// Shows the taunt effect and makes every live AI role within _radius of the decoy lock
-        /// onto it.
-        /// </summary>
-        private void taunt(Game_RoleSkill skill, Game_Role role)
-        {
-            // This if covers only the effect block; the area taunt below runs even without a taunt
-            // prefab.
+        /// Shows the taunt effect at the decoy and ends it after _tauntFxDuration when that is above
+        /// 0.01. Does nothing without a taunt prefab.
+        /// </summary>
+        private void playTauntEffect(Game_Role role)
+        {
             if(_tauntFxPfb.loaded)
             try
             {
@@ -201,6 +231,20 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the live AI roles within _radius of the decoy lock onto it, and shows the taunt
+        /// effect when showFx is set. Roles already in locked are skipped and newly locked ones are
+        /// added to it; a null locked skips nobody.
+        /// </summary>
+        private void taunt(Game_RoleSkill skill, Game_Role role, HashSet<Game_Role> locked, bool showFx)
+        {
+            // The area taunt below runs even when no effect is shown.
+            if (showFx)
+            {
+                playTauntEffect(role);
+            }
 
             // Roles without AI are filtered out, so they are never locked onto the decoy.
             skill.checkArea(role, _radius, role.rTrans.position, (hitOne) =>
@@ -213,6 +257,11 @@
                 if (hitOne.rAi == null)
                 {
                     return false; //----固定动物 不受影响
+                }
+
+                if (locked != null && locked.Contains(hitOne))
+                {
+                    return false;
                 }
 
                 return true;
@@ -220,6 +269,10 @@
                 if (hitOne.rAi != null)
                 {
                     hitOne.rAi.rwLockTarget = role;
+                    if (locked != null)
+                    {
+                        locked.Add(hitOne);
+                    }
                 }
             });
         }
@@ -248,6 +301,58 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decoys whose removal has started. They may still be alive while "si" plays, but they must
+        /// not taunt again.
+        /// </summary>
+        private HashSet<Game_Role> _endingDecoys = new HashSet<Game_Role>();
+
+        /// <summary>
+        /// Schedules the next repeated taunt, which then schedules the one after it. elapsed is the
+        /// planned time since activation; a repeat that would not fall before _lifeTime is dropped.
+        /// </summary>
+        private void scheduleRepeatTaunt(Game_RoleSkill skill, Game_Role role, HashSet<Game_Role> locked, float elapsed)
+        {
+            if (_tauntInterval <= 0.01f)
+            {
+                return;
+            }
+
+            // Example: interval 2 and lifetime 5 give repeats at 2 and 4 seconds.
+            float next = elapsed + _tauntInterval;
+            if (next >= _lifeTime)
+            {
+                return;
+            }
+
+            role.delayCall(_tauntInterval, () =>
+            {
+                if (!canRepeatTaunt(skill, role))
+                {
+                    return;
+                }
+
+                taunt(skill, role, locked, _tauntRepeatFx);
+                scheduleRepeatTaunt(skill, role, locked, next);
+            });
+        }
+
+        private bool canRepeatTaunt(Game_RoleSkill skill, Game_Role role)
+        {
+            // this equals null once the component has been destroyed; the repeats end with it.
+            if (this == null || skill == null)
+            {
+                return false;
+            }
+
+            if (role == null || role.gameObject == null || !role.rIsAlive)
+            {
+                return false;
+            }
+
+            return !_endingDecoys.Contains(role);
         }
 
         private void killSelf(Game_Role role, float time)
@@ -278,6 +383,10 @@
                 {
                     role.rAi.to(false);
                 }
+
+                // Stops the repeated taunts; entries of decoys already gone are dropped here.
+                _endingDecoys.RemoveWhere(one => one == null || !one.rIsAlive);
+                _endingDecoys.Add(role);
 
                 role.actionStop();
                 role.clearBuffs();
